Battery readings on a scanned Mac are available only as text. Anyone who wants the charge level, cycle count, voltage or amperage as a number has to parse the strings, and the charge percentage has to be worked out by hand each time. That invites inconsistent results and failures on empty or odd text.

The battery information should offer its capacities, cycle count, voltage, amperage and charge percentage as numbers. A reading that is missing, malformed or impossible should come back as unknown, never as zero or an exception. The existing text values must stay exactly as they are.

The battery class keeps every reading as a string, and its comments are open about the consequence. The header says that numbers such as cycle count or voltage arrive as text and must be parsed by whoever reads them, and the class summary says that any charge percentage has to be computed by the caller. So the knowledge of how to read these values lives in comments, and each reader has to turn it into code again.

That is a real weakness, because the obvious ways of following the advice go wrong quietly. The summary describes the sum as 4200 / 5000 = 84 percent. Typed into C# with two ints, that division gives 0, since integer division drops the fraction. A reader who uses int.Parse instead of the recommended int.TryParse gets an exception on an empty cycle count. A reader who ignores the false result of int.TryParse ends up with 0, which looks like a new battery.

I want the class that owns the strings to own their numeric reading as well. The five numeric texts are the two capacities, the cycle count, the voltage and the amperage, and each gets a counterpart that returns a nullable int. The charge percentage sits on top of the two capacities and returns a nullable double. Null means unknown everywhere, so there is one convention to learn.

Changing the string properties to int would be the more direct design, but it is the wrong one here. MacScanResult exposes a MacPower as a public field, so this object is part of a scan result that is probably serialized or stored somewhere. Changing the property types would break code that assigns strings today and could reject saved data with an empty value in it. The text has to remain the source of truth.

For a similar reason I prefer methods to read-only properties. Some serializers write out any public property with a getter, so a computed property could appear as an extra element in the stored form. Ordinary methods are not picked up that way. The Get prefix also keeps the numeric readings apart from the text properties of the same name, so CycleCount and GetCycleCount can sit side by side without confusion.

I also considered parsing once in the setters and keeping the numbers in extra fields. That would create two copies of each reading that have to agree, all for a parse that costs almost nothing. Reading from the stored string on each call means that a later assignment is reflected at once, with no state to keep in step.

For the parsing itself I use int.TryParse with NumberStyles.Integer and the invariant culture. That style accepts surrounding white space and a leading sign, and nothing else beyond digits. The invariant culture matters mostly for the amperage: the negative sign is a culture setting, and a reading taken from a Mac should not depend on the regional settings of the machine that examines it. A null string needs no separate branch, because TryParse simply returns false for it.

Signs deserve some care. A capacity, a cycle count or a voltage below zero makes no sense, so those come back as unknown. Amperage is different: a current can flow either way, and a negative value probably means that the battery is discharging. Rejecting it would throw away a good reading, so the amperage goes through the signed parse while the other four go through one that refuses negatives.

Taking the summary's own values, a battery with CurrentCapacity "4200" and MaxCapacity "5000" offers only those two strings today. With the new method the percentage is 100.0 * 4200 / 5000, which is 420000 / 5000, or 84. Multiplying by a double first avoids the integer division trap, and it also keeps large capacities from overflowing an int. If MaxCapacity is "0" or empty, the answer is null, since there is nothing sensible to divide by.

A second example is a cycle count of " 312 ", which today comes back as that same padded text and in the new reading becomes 312. An empty string, "n/a" and "-5" all become null. An amperage of "-1500" becomes -1500. Text such as "1,024" or "4200 mAh" is also unknown: I would rather report nothing than guess which separators and units a source might use, and no unit is stated in the comments that I could rely on.

I leave a percentage above 100 as it is. A current capacity of "5010" against a maximum of "5000" gives a little over 100, and capping it would also turn a badly mismatched pair into a believable full battery. A caller that draws a progress bar can clamp the value for its own purpose, while one that checks data quality still sees the oddity. The method's comment needs to say so, because many readers will assume an upper limit.

Three comments become false or misleading once this exists, so they have to move with the code. The header should no longer say that every reader must parse the numbers, the class summary should no longer hand the percentage to the caller, and the note on the cycle count should point to the numeric reading in place of int.TryParse. The header's warning about nested objects being null still holds, because a reader must still check Battery before asking it for anything.

The flags are deliberately outside this. IsCharging, FullyCharged and Installed are text too, but the exact words a scan puts in them are not stated here, and a list of accepted spellings would be guesswork. Numbers have one obvious reading, while yes and no do not. That can follow once the values that the scanner produces have been checked.

Tests should pin the 84 percent case, a null percentage for a missing or zero maximum and for a missing current capacity, and 0 rather than null when the current capacity is "0". They should also cover padded, empty, non-numeric, too large and negative text for the cycle count, and a negative amperage being kept, ideally under a culture with an unusual negative sign. A last check is that the string properties return exactly what was assigned after the numeric readings are taken.

@@ -1,11 +1,14 @@
 /*
  * Groups a Mac's power information into one object: settings split into AC and battery sections,
  * battery details with a nested model object, and a UPS value. Every leaf value is a string stored
- * as given, so numbers such as cycle count or voltage arrive as text and must be parsed by whoever
- * reads them. None of the empty constructors creates the nested objects, so Settings, Battery,
- * Battery.Model, ACPower and BatteryPower all stay null until a caller assigns them. Readers
- * should check each level before walking down.
+ * as given, so numbers such as cycle count or voltage arrive as text. MacPowerBatteryInfo also has
+ * Get methods that read those battery texts as numbers and return null when a text is not usable.
+ * None of the empty constructors creates the nested objects, so Settings, Battery, Battery.Model,
+ * ACPower and BatteryPower all stay null until a caller assigns them. Readers should check each
+ * level before walking down.
  */
+using System.Globalization;
+
 namespace Ralvorix.Service.Domain.Mac
 {
     public class MacPower
@@ -50,9 +53,11 @@
     }
 
     /// <summary>
-    /// Holds battery readings, all kept as text. CurrentCapacity and MaxCapacity are separate
-    /// strings, so any charge percentage has to be computed by the caller: for example, parsing
-    /// "4200" and "5000" gives 4200 / 5000 = 84 percent.
+    /// Holds battery readings, all kept as text exactly as assigned. The Get methods read the
+    /// numeric ones on each call and never change the stored text. They return null when a text is
+    /// missing or is not a plain whole number, so an unknown reading cannot be mistaken for zero.
+    /// CurrentCapacity and MaxCapacity are separate strings, and GetChargePercent combines them:
+    /// for example, "4200" and "5000" give 84 percent.
     /// </summary>
     public class MacPowerBatteryInfo
     {
@@ -61,8 +66,8 @@
         private string _isCharging;
         private string _maxCapacity;
         /// <summary>
-        /// CycleCount accepts any string, including empty or non-numeric text. Use int.TryParse
-        /// when reading it so that bad text returns false instead of throwing.
+        /// CycleCount accepts any string, including empty or non-numeric text. Use GetCycleCount
+        /// to read it as a number; bad text then gives null instead of throwing.
         /// </summary>
         private string _cycleCount;
         private string _health;
@@ -124,6 +129,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads CurrentCapacity as a number, in whatever unit the text was given in.
+        /// Returns null when the text is not a whole number or is negative.
+        /// </summary>
+        public int? GetCurrentCapacity()
+        {
+            return ParseNonNegative(_currentCapacity);
+        }
+
+        /// <summary>
+        /// Reads MaxCapacity as a number, in whatever unit the text was given in.
+        /// Returns null when the text is not a whole number or is negative.
+        /// </summary>
+        public int? GetMaxCapacity()
+        {
+            return ParseNonNegative(_maxCapacity);
+        }
+
+        /// <summary>
+        /// Computes the charge as a percentage of MaxCapacity. Returns null when either capacity
+        /// is unknown or when MaxCapacity is zero. The result is not rounded or capped, so it is
+        /// above 100 when CurrentCapacity is larger than MaxCapacity.
+        /// </summary>
+        public double? GetChargePercent()
+        {
+            int? current = GetCurrentCapacity();
+            int? max = GetMaxCapacity();
+            if (!current.HasValue || !max.HasValue || max.Value == 0)
+            {
+                return null;
+            }
+            // Multiplying by a double first avoids integer division.
+            return 100.0 * current.Value / max.Value;
+        }
+
         public string CycleCount
         {
             get
@@ -136,6 +176,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads CycleCount as a number. Returns null when the text is not a whole number or is
+        /// negative, so zero always means that the text itself says zero.
+        /// </summary>
+        public int? GetCycleCount()
+        {
+            return ParseNonNegative(_cycleCount);
+        }
+
         public string Health
         {
             get
@@ -184,6 +233,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads CurrentVoltage as a number, in whatever unit the text was given in.
+        /// Returns null when the text is not a whole number or is negative.
+        /// </summary>
+        public int? GetCurrentVoltage()
+        {
+            return ParseNonNegative(_currentVoltage);
+        }
+
+        /// <summary>
+        /// Reads CurrentAmperage as a number, in whatever unit the text was given in. Current can
+        /// flow either way, so a negative value is a valid reading and is returned as it is.
+        /// Returns null when the text is not a whole number.
+        /// </summary>
+        public int? GetCurrentAmperage()
+        {
+            return ParseWholeNumber(_currentAmperage);
+        }
+
         public MacBatteryModel Model
         {
             get
@@ -194,6 +262,35 @@
             {
                 _model = value;
             }
+        }
+
+        /// <summary>
+        /// Parses a reading the same way under every regional setting. Surrounding white space and
+        /// a leading sign are accepted; group separators, decimals and units are not. Returns null
+        /// for null, empty or any other text that does not fit an int.
+        /// </summary>
+        private static int? ParseWholeNumber(string text)
+        {
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Parses a reading that cannot be below zero, such as a capacity or a count. A negative
+        /// number is treated as an unknown reading and gives null.
+        /// </summary>
+        private static int? ParseNonNegative(string text)
+        {
+            int? number = ParseWholeNumber(text);
+            if (number.HasValue && number.Value < 0)
+            {
+                return null;
+            }
+            return number;
         }
     }
 
